The meeting-minutes window keeps only one block of text for all languages. After generating minutes for one language and switching the combo box to another, the old language's minutes stay in the box. Copying them or pressing generate then works on the wrong language's minutes, and when that language's log is empty the rework request receives them. Everything is also lost when the program restarts. Each language should keep its own minutes, including the user's hand edits, for the session and across restarts. Switching languages should show that language's kept minutes, or an empty box if it has none.

The window has one text box, minuteeText, and one selected language, selectedItem. genMinute reads the transcript log for selectedItem.Value through getMeetingFile. When that log has text, it asks the chat service for fresh minutes. When the log is empty, it passes whatever is in minuteeText to reGetMeetingMinute together with selectedItem.Text. Either way the result overwrites minuteeText.Text. ComboBox_SelectionChanged only records the new selectedItem and leaves the text box untouched.

Because of that, the text box has no link to a language. Take two languages with values "en" and "zh". I generate minutes for "en" and get some text A. Then I switch the combo box to "zh". A is still on screen. If I press copy, I copy English minutes while the window says Chinese. If the "zh" log is empty and I press generate, getMeetingFile returns "", and the else branch sends A to reGetMeetingMinute with the Chinese language text. So I get a rework of another language's minutes, not minutes for "zh". If I switch back to "en" after that, A is gone, replaced by whatever the "zh" call returned.

The class already declares a Dictionary<string, string> called minuteMap, and nothing uses it. Its name and type fit exactly what is missing: minutes keyed by language value. I plan to give it that job and document it. I will not add a second structure.

The core of the feature is the swap when the selection changes. Before the new selection takes effect, the text currently shown has to be filed under the language it belongs to. Then the box is filled with what is kept for the new language, or "" when nothing is kept. My first idea was to use selectedItem as the "language being left". That is fragile. selectedItem is a public property, and DataContext is the window itself, so the XAML probably binds to it. A two-way SelectedItem binding would update the property before SelectionChanged fires. The handler would then see old and new as equal and never swap. To avoid that ordering question I will track the language the text box currently belongs to in a private field. The constructor sets it to the preselected value, the handler updates it after a swap, and genMinute sets it after it stores a result. The handler compares the new item's Value with that field using string.Equals, so a change event that reselects the same value does nothing. A null SelectedItem also does nothing. The existing assignment to selectedItem stays exactly as it is.

Persistence across restarts fits the file's existing layout. Transcript logs already live under translateFilePath, one per language value, named value plus ".log". I will put the minutes beside them as value plus a suffix ".minute.txt". So for "en" the path is translateFilePath combined with "en", plus ".minute.txt". The path helper accepts only values present in Items, the same rule getMeetingFile uses, and returns null otherwise. For an unknown value the minutes are then kept in memory only, and no path is built from an arbitrary string. I use File.Exists, File.ReadAllText, File.WriteAllText and File.Delete from System.IO, which is already imported. Path stays fully qualified as System.IO.Path, because System.Windows.Shapes is imported too and the file already writes it that way.

Reading goes through a recall helper. It checks minuteMap first, then the file, and otherwise returns "". A value read from the file is put into the map, so it is read only once. Writing goes through a remember helper. It sets the map entry before touching the disk, so a failed write still keeps the minutes for the session. Empty minutes remove the map entry and delete the file if it exists. That way clearing the box really forgets the minutes, and no empty files pile up for every language the user passes through.

Error handling needs care. SelectionChanged and quit are plain event handlers, and an exception there would reach the dispatcher. Both helpers therefore catch IOException and UnauthorizedAccessException and carry on. Losing the disk copy is acceptable; crashing the window over it is not. In genMinute the remember call sits inside the existing try, after minuteeText.Text is assigned. Even a failure I did not expect would end up in the existing MessageBox, and the displayed result would stay.

User edits matter too. The text box is editable, so a user may polish the minutes by hand and then switch language or press quit. The swap in the handler already stores the box's current text. quit only hides the window, so the instance and its text survive in memory. A restart would still lose the edits, so quit also remembers the shown text under the tracked language before hiding. The comment on quit gets a sentence about this; its existing statement about hiding rather than closing stays true.

The constructor fills the box from the kept minutes of the preselected language. InitializeComponent has already run at that point, so minuteeText exists. When Items is empty nothing is selected, the tracked language stays null, and every helper returns early on a null value. The constructor is only called with the list from MainWindow, and MainWindow then calls genMinute. That call still shows the window and generates as before; the only difference is that the "already shown" minutes are now the ones kept for that language.

The comment in genMinute about an empty transcript "refining the minutes already shown" stays correct. What is shown is now always the current language's own minutes, so I leave that line alone. I will extend the header comment to say that minutes are kept per language and restored on switching, since that changes what the user sees.

Here is the example again under the new behaviour, with an empty "zh" log and no "zh" minutes file. Generating for "en" gives A. A goes into minuteMap under "en" and into translateFilePath combined with "en", plus ".minute.txt". Switching to "zh" files A under "en" again and shows "". Pressing generate then calls reGetMeetingMinute with "" and the Chinese language text. What the service does with empty input is its own business, probably an error that the existing catch shows. Switching back to "en" shows A again. For a second case, suppose a "zh" minutes file with text B exists from an earlier run. Switching to "zh" then shows B, and pressing generate with an empty log reworks B.

There is also a generating guard. genMinute disables the window for the whole request, so the combo box cannot change between reading the language and storing the result. The tracked language and selectedItem therefore agree when remember is called.

A test should pin down several things. First, switching languages back and forth restores each language's own text, including hand edits. Second, generating stores the result under the selected value. Third, clearing the box and switching away deletes the minutes file. Fourth, a value not in Items never produces a file path. Fifth, a constructor preselecting a language with an existing minutes file shows its contents. Sixth, an unwritable translateFilePath still lets switching work in memory without throwing.

@@ -4,7 +4,8 @@
  * reads the transcript log for the selected language and passes it to the chat service. If the log
  * text is empty, the service is asked to rework the minutes already in the text box. The
  * generating flag and the disabled window keep a second request from starting while one is
- * pending.
+ * pending. Minutes, including hand edits, are kept per language in memory and in a file next to
+ * the transcript log, and switching languages shows the minutes kept for the new language.
  */
 using OpenAI.Chat;
 using SmartConference.Entity;
@@ -38,7 +39,20 @@
         /// </summary>
         private string translateFilePath = IniUtil.userInitializationPath;
         public ComboBoxItem selectedItem { get; set; }
+        /// <summary>
+        /// Minutes kept per language value, so switching languages in the combo box swaps the text
+        /// box to that language's own minutes instead of leaving the previous ones in place.
+        /// </summary>
         private Dictionary<string, string> minuteMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Ending of the file that keeps a language's minutes next to its transcript log; for
+        /// example "en" gives translateFilePath combined with "en", plus ".minute.txt".
+        /// </summary>
+        private const string minuteFileSuffix = ".minute.txt";
+        /// <summary>
+        /// Language value the text in minuteeText belongs to; null while nothing is selected.
+        /// </summary>
+        private string shownLang = null;
         private ChatGPTService gpt = new ChatGPTService();
         /// <summary>
         /// True while a request is pending; genMinute returns at once while it is set and clears it
@@ -57,6 +71,9 @@
                 // 选择第一个
                 selectedItem = languages.First();
                 SelectedItemId = selectedItem.Value;
+                // Show whatever minutes were kept for the preselected language last time.
+                shownLang = SelectedItemId;
+                minuteeText.Text = recallMinute(shownLang);
             }
 
             // The window is its own binding context, so bindings in the XAML resolve against these
@@ -69,6 +86,15 @@
             var comboBox = sender as ComboBox;
             // Keeps the user's choice: genMinute uses its Value to find the log file and its Text
             // as the language passed to the service.
+            var newItem = comboBox.SelectedItem as ComboBoxItem;
+            // File the shown minutes under the language being left, then show the minutes kept
+            // for the new one, or nothing if it has none.
+            if (newItem != null && !string.Equals(newItem.Value, shownLang))
+            {
+                rememberMinute(shownLang, minuteeText.Text);
+                minuteeText.Text = recallMinute(newItem.Value);
+                shownLang = newItem.Value;
+            }
             selectedItem = comboBox.SelectedItem as ComboBoxItem;
         }
 
@@ -115,6 +141,8 @@
                     
                 }
                 minuteeText.Text = minute;
+                shownLang = selectedItem.Value;
+                rememberMinute(shownLang, minute);
             }
             catch (Exception ex)
             {
@@ -144,6 +172,82 @@
             }
         }
 
+        /// <summary>
+        /// Path of the kept minutes for a language, built like the transcript log path; null for a
+        /// value that is not in Items.
+        /// </summary>
+        private string getMinuteFile(string langValue)
+        {
+            if (Items.Exists(item => string.Equals(item.Value, langValue)))
+            {
+                return System.IO.Path.Combine(translateFilePath, langValue) + minuteFileSuffix;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Minutes kept for a language: from this session first, then from its file, otherwise "".
+        /// </summary>
+        private string recallMinute(string langValue)
+        {
+            if (langValue == null)
+            {
+                return "";
+            }
+            string minute;
+            if (minuteMap.TryGetValue(langValue, out minute))
+            {
+                return minute;
+            }
+            string file = getMinuteFile(langValue);
+            try
+            {
+                if (file != null && File.Exists(file))
+                {
+                    minute = File.ReadAllText(file);
+                    minuteMap[langValue] = minute;
+                    return minute;
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps the minutes for a language in memory and in its file; empty minutes drop both. A
+        /// file that cannot be written is skipped, so the minutes still last for this session.
+        /// </summary>
+        private void rememberMinute(string langValue, string minute)
+        {
+            if (langValue == null)
+            {
+                return;
+            }
+            string file = getMinuteFile(langValue);
+            try
+            {
+                if (string.IsNullOrEmpty(minute))
+                {
+                    minuteMap.Remove(langValue);
+                    if (file != null && File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                else
+                {
+                    minuteMap[langValue] = minute;
+                    if (file != null)
+                    {
+                        File.WriteAllText(file, minute);
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void BackGround_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             try
@@ -161,7 +265,9 @@
         {
 
             // Hides rather than closes, so this instance and its text stay available when
-            // genMinute shows the window again.
+            // genMinute shows the window again. The shown text, with any hand edits, is kept for
+            // its language first so it also survives a restart.
+            rememberMinute(shownLang, minuteeText.Text);
             this.Hide();
         }
 
